Listings answer oddly when the paging input is incomplete or out of range. A page of zero, a negative page or a missing page goes to the database unchanged, while the pagination we return says page 1. A page without a page size can be reported as page 3 of 1, and an unpaged list can claim several pages. With a positive page size, such a page should mean the first page. Without one, callers should get the whole list, reported as page 1 of 1. This should hold for certificates, courses and every listing sharing the same query path. Valid paging must behave as before.

The paging values of a request reach the query almost untouched. In both GetCertificates and GetCourses the expression is requestData?.Page ?? -1, and the page size is read the same way. The ?? operator only replaces null, so a page of 0 or -5 sent by a caller is copied straight into SelectSettings. The value -1 is what this code uses for no paging, and the other non-positive values have no meaning here at all.

The pagination we send back is computed with a different rule. GetFilteredRecords uses selectSettings.Page > 0 ? selectSettings.Page : 1, so every non-positive page is reported as page 1. The query and the description of its result therefore follow separate interpretations of the same input. How the database provider treats page 0 or page -1 together with a positive size is its own business, and nothing here guarantees that it returns the first page.

Take Page 0 and PageSize 10 on a list with 23 matching rows. Today the database action receives Page 0 and PageSize 10, and the meta says Page 1, PageSize 10, Total 23 and PageCount 3. With the new lines the action receives Page 1 and PageSize 10, and the meta is the same as before. The difference is that the meta is now a true statement about what was asked for. A request with PageSize 10 and no page at all goes the same way, because its -1 also becomes 1.

The opposite gap is a page without a page size. In the category or tag branch of GetCourses, Page 3 with no size and 23 matches calls TakePage with 3 and null, and then reports Page 3, PageSize 23 and PageCount 1. Page 3 of 1 is impossible, and a pager built on it has nothing sensible to draw. Under the new lines TakePage gets two nulls and the meta says Page 1, PageSize 23, Total 23 and PageCount 1.

The third weakness is in the page count of unpaged lists. Without a positive size, GetFilteredRecords takes the number of returned rows as the page size and divides the separately counted total by it. That works when both numbers agree. If 3 rows come back and the count says 8, PageCount becomes 3, although no paging was requested and there is no second page to fetch. The two numbers come from separate calls, so a row inserted between them is enough to cause this. A GroupBy probably can too, since the count is given only the collection and the conditions.

I want one rule applied before any query is built: either page and page size are both positive, or both are -1. NormalizePaging does this. A size of zero or less switches paging off together with the page, because a page number has no position until its size is known. With a positive size, Math.Max(settings.Page, 1) lifts every non-positive page to the first one.

I considered rejecting such requests with an error code. That would be stricter, but the code already treats non-positive values as acceptable: it reports them as page 1 and describes -1 as the value for no paging. Callers that send 0 today get an answer, and turning that into a failure would break them for little gain. Choosing the meaning that the meta already announces is the compatible choice.

I also considered correcting only the two public methods. The category, skill and lesson listings, among others, call GetFilteredRecords with settings they build themselves, so they would keep the mismatch. Normalizing at the top of GetFilteredRecords covers them without touching their signatures or their code. GetCertificates runs its own database action and needs the call separately. GetCourses needs it as well, because its in-memory branch reads the page and size directly from its settings.

NormalizePaging returns the same instance when the values are already consistent, and builds a copy only when something has to change. I prefer that to writing into the object, since a caller's settings should not change under it. The copy carries GroupBy, OrderBy and OrderDescendingBy over, which are the other properties used here. If SelectSettings has further members that a caller sets, they would be lost in the corrected case, so that type still has to be checked. Requests with valid paging are not exposed to this, because they keep their own object.

The page count moves into CountPages, which both branches of the course listing end up using. It returns 1 when there is no positive page size, and otherwise the same rounded-up division as today. For 23 rows and size 10 that is still 3. The total is taken as a long, so it accepts the list count in one branch and the result of GetRecordCount in the other, provided that result is an ordinary integer, which I expect.

Some edges stay as they are on purpose. An empty list with a page size of 10 still reports PageCount 0, because a client may use that zero to recognise an empty result. An empty list without a page size still reports PageSize 0 and PageCount 1. In an unpaged list whose count disagrees with its rows, Total keeps showing the counted number, since I have no basis for deciding which of the two is right.

I am also not moving a page past the end back to the last page. Page 9 of 3 is a well-formed request, and the meta already tells the caller how many pages exist. Returning the last page instead would surprise a client that keeps loading until it receives nothing, and such a client might then never stop. In the database branch it would also take a second query after the count.

For certificates only the query changes. That method returns the meta of the database result rather than building a Pagination of its own, so there is no page number here to correct. Sending a consistent pair is still worthwhile, as the provider then no longer has to interpret a page without a size or a size without a page. The -1 itself gets a name, PagingDisabled, because the defaults and the normalization now have to agree on it.

Tests should capture the settings handed to the database action and compare them with the returned meta. Page 0, a negative page and a missing page with size 10 should all send 1 and 10. Page 3 without a size should send -1 and -1 and report page 1 of 1, both with and without a category filter on courses. An unpaged fetch of 3 rows with a count of 8 should report one page and Total 8. Finally, page 2 with size 10 should pass through unchanged, with PageCount 3 for 23 rows.

@@ -5,7 +5,10 @@
  * MapCertificates. Courses combine caller conditions with an optional course type. A category or
  * tag filter makes the code load every match unpaged, filter and page it in memory, and compute
  * the pagination itself. Otherwise the database pages the list and GetFilteredRecords adds totals
- * from a separate count. Any exception becomes a generic error carrying its message.
+ * from a separate count. Before any query is built, NormalizePaging turns incomplete or out of
+ * range paging into either a valid page and page size or no paging at all, so that the query and
+ * the reported pagination always describe the same page. Any exception becomes a generic error
+ * carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
 public partial class CoursesApp : TalteRexAppBase, ICoursesApp
 {
     /// <summary>
+    /// Value of both Page and PageSize in a query that returns the whole list.
+    /// </summary>
+    private const int PagingDisabled = -1;
+
+    /// <summary>
     /// Returns the certificate page as mapped records together with the meta of the database
     /// result. A null or undeserializable request sends no conditions and pages of -1, the value
-    /// this file uses when no paging is set.
+    /// this file uses when no paging is set. Incomplete or out of range paging is corrected by
+    /// NormalizePaging before the query runs.
     /// </summary>
     public async Task<APIResult> GetCertificates(object? obj)
     {
@@ -50,13 +59,13 @@
                 {
                     Collection = "OBROVIK_APP_COURSES_CERTIFICATES",
                     Parameters = parameters,
-                    SelectSettings = new SelectSettings
+                    SelectSettings = NormalizePaging(new SelectSettings
                     {
-                        Page = requestData?.Page ?? -1,
-                        PageSize = requestData?.PageSize ?? -1,
+                        Page = requestData?.Page ?? PagingDisabled,
+                        PageSize = requestData?.PageSize ?? PagingDisabled,
                         OrderBy = requestData?.OrderBy ?? "",
                         OrderDescendingBy = requestData?.OrderDescendingBy
-                    }
+                    })
                 }
             };
 
@@ -88,14 +97,16 @@
         {
             var requestData = ActionHelper.DeserializeSingleValue<GetCoursesModel>(obj);
 
-            var selectSettings = new SelectSettings
-            {
-                PageSize = requestData?.PageSize ?? -1,
-                Page = requestData?.Page ?? -1,
+            // Normalized here and not only in GetFilteredRecords, because the category and tag
+            // branch below pages in memory from these same settings.
+            var selectSettings = NormalizePaging(new SelectSettings
+            {
+                PageSize = requestData?.PageSize ?? PagingDisabled,
+                Page = requestData?.Page ?? PagingDisabled,
                 GroupBy = requestData?.GroupBy ?? "",
                 OrderBy = requestData?.OrderBy ?? "",
                 OrderDescendingBy = requestData?.OrderDescendingBy ?? ""
-            };
+            });
             // The caller's conditions are copied so that adding CourseType does not change the
             // request's own list.
             var filterParameters = requestData?.Parameters is not null
@@ -158,25 +169,24 @@
                     .ToList();
 
                 int relationTotal = allFiltered.Count;
-                int relationPageSize = selectSettings.PageSize;
-                int relationPage = selectSettings.Page;
-
-                // A page or page size of zero or less is passed to TakePage as null.
+                bool relationPaged = selectSettings.PageSize > 0;
+
+                // The normalized page and page size are either both positive or both disabled, so
+                // TakePage receives two numbers or two nulls, never one of each.
                 courseRecords = TakePage(allFiltered,
-                    relationPage > 0 ? relationPage : null,
-                    relationPageSize > 0 ? relationPageSize : null);
+                    relationPaged ? selectSettings.Page : null,
+                    relationPaged ? selectSettings.PageSize : null);
                 // With 23 matches and page size 10, PageCount is ceil(2.3) = 3. With no page size,
-                // PageSize becomes 23, PageCount becomes 1 and Page defaults to 1.
+                // PageSize becomes 23, and Page and PageCount are both 1, even if the request
+                // named a later page.
                 meta = new
                 {
                     Pagination = new Pagination
                     {
-                        Page = relationPage > 0 ? relationPage : 1,
-                        PageSize = relationPageSize > 0 ? relationPageSize : relationTotal,
+                        Page = relationPaged ? selectSettings.Page : 1,
+                        PageSize = relationPaged ? selectSettings.PageSize : relationTotal,
                         Total = relationTotal,
-                        PageCount = relationPageSize > 0
-                            ? (int)Math.Ceiling(relationTotal / (double)relationPageSize)
-                            : 1
+                        PageCount = CountPages(relationTotal, selectSettings.PageSize)
                     }
                 };
             }
@@ -211,14 +221,51 @@
     }
 
     /// <summary>
+    /// Returns settings whose page and page size are either both positive or both PagingDisabled.
+    /// With a positive page size, a page of zero or less becomes the first page. Without one,
+    /// paging is disabled and the requested page is ignored.
+    /// </summary>
+    private static SelectSettings NormalizePaging(SelectSettings settings)
+    {
+        // A page number has no position in the list until the page size is known, so the page size
+        // alone decides whether the list is paged.
+        int pageSize = settings.PageSize > 0 ? settings.PageSize : PagingDisabled;
+        int page = pageSize > 0 ? Math.Max(settings.Page, 1) : PagingDisabled;
+
+        if (settings.Page == page && settings.PageSize == pageSize) return settings;
+
+        // The corrected values go into a copy, so the caller's settings stay as they were.
+        return new SelectSettings
+        {
+            PageSize = pageSize,
+            Page = page,
+            GroupBy = settings.GroupBy,
+            OrderBy = settings.OrderBy,
+            OrderDescendingBy = settings.OrderDescendingBy
+        };
+    }
+
+    /// <summary>
+    /// Returns the number of pages needed for the total, or 1 when there is no positive page size,
+    /// because an unpaged list always arrives as a single page.
+    /// </summary>
+    private static int CountPages(long total, int pageSize)
+    {
+        return pageSize > 0 ? (int)Math.Ceiling(total / (double)pageSize) : 1;
+    }
+
+    /// <summary>
     /// Runs GetRecords for one collection, then counts the same collection with the same conditions
-    /// through GetRecordCount, and attaches pagination built from that count.
+    /// through GetRecordCount, and attaches pagination built from that count. The paging settings
+    /// are normalized first, so the query and the pagination refer to the same page.
     /// </summary>
     private async Task<APIResult> GetFilteredRecords(string collection,
         SelectSettings selectSettings,
         string filterText = "",
         List<DatabaseQuerySearchItem>? parameters = null)
     {
+        selectSettings = NormalizePaging(selectSettings);
+
         // Search text matches titles that contain it, without regard to case, in the query and
         // the count alike.
         if (!string.IsNullOrWhiteSpace(filterText))
@@ -243,19 +290,18 @@
         var records = result.Data as List<Dictionary<string, object?>>;
         var total = await GetRecordCount(collection, parameters);
 
-        // Without a positive page size, the size is the number of rows returned. For example, 8
-        // rows and a total of 8 give PageSize 8 and PageCount 1. When no rows come back, PageCount
-        // is 1.
-        var pageSize = selectSettings.PageSize > 0 ? selectSettings.PageSize : (records?.Count ?? 0);
-        var page = selectSettings.Page > 0 ? selectSettings.Page : 1;
+        // Without paging, the size is the number of rows returned and the list is page 1 of 1. For
+        // example, 8 rows give PageSize 8 and PageCount 1. PageCount stays 1 even if the separate
+        // count differs from the number of rows, since there is no second page to ask for.
+        var paged = selectSettings.PageSize > 0;
         var meta = new
         {
             Pagination = new Pagination
             {
-                Page = page,
-                PageSize = pageSize,
+                Page = paged ? selectSettings.Page : 1,
+                PageSize = paged ? selectSettings.PageSize : (records?.Count ?? 0),
                 Total = total,
-                PageCount = pageSize > 0 ? (int)Math.Ceiling(total / (double)pageSize) : 1
+                PageCount = CountPages(total, selectSettings.PageSize)
             }
         };
 
